The help window's Close button, and Enter or Esc, only close the window when it is opened as a modal dialog. When it is opened modeless with Show, pressing them does nothing and the user must use the title-bar X. The button should close the window either way, and modal use should still return OK.

Today `btnClose` has only `DialogResult = DialogResult.OK`, and it is set as both `AcceptButton` and `CancelButton`. In Windows Forms, a button's DialogResult copies its value to the form's DialogResult. That ends the message loop of ShowDialog, but it does nothing to a form opened with Show. The form is created in two ways. One sets `StartPosition = FormStartPosition.CenterParent`, which points to ShowDialog. The other is a bare `new FormHelp()`, which is probably opened modeless. In that case the Close button is dead, and so are Enter and Esc, since they only run the same click.

One fix would be to drop DialogResult and always call Close in a click handler. But a modal caller may check that ShowDialog returns OK, and that result should not change. So I keep DialogResult as it is and add a `btnClose_Click` handler that calls `Close()` only when `this.Modal` is false. In the modal case, Button.OnClick sets the form's DialogResult before it raises Click. The handler then does nothing, and ShowDialog returns OK exactly as now. In the modeless case, the handler closes the window.

Take two examples. If the form is opened with Show and the user presses Esc, the present code sets DialogResult to OK and the window stays open. With the handler, the window closes. If it is opened with ShowDialog and the user clicks Close, both versions return DialogResult.OK from ShowDialog.

The handler is wired in the `btnClose` part of InitializeComponent, next to its other properties, with `System.EventHandler` written fully qualified like the other types there. The summary above InitializeComponent says Enter or Esc "closes with OK". That is only true when modal, so I reword it. A test should open the form with Show, run `PerformClick` on the button, and check that the form is closed. It should also check that ShowDialog, ended by the button, still yields DialogResult.OK.

@@ -40,9 +40,20 @@
         }
 
         /// <summary>
+        /// The button's DialogResult closes the form only when it is shown with ShowDialog; when it
+        /// is shown with Show, the click has to close it here. A modal form is left to DialogResult,
+        /// so ShowDialog still returns OK.
+        /// </summary>
+        private void btnClose_Click(object sender, System.EventArgs e) {
+            if (!this.Modal) {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// The Fill text box is added before the Bottom button; docking starts from the last-added
         /// control, so the button takes the bottom strip and the text fills the rest. Tab index 0
-        /// focuses the button, so Enter or Esc closes with OK.
+        /// focuses the button, so Enter or Esc clicks it and closes the window, with OK when modal.
         /// </summary>
         private void InitializeComponent() {
             this.txbHelp = new System.Windows.Forms.TextBox();
@@ -67,6 +78,7 @@
             this.btnClose.Size = new System.Drawing.Size(560, 30);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // FormHelp
             //
